The sideways shift and the arc height in Jump each spell out their own zero-centred random offset, and the reader has to work out the spread from the arithmetic. State that calculation once, with its spread obvious, so the arc is easier to tune. Chips must fly exactly as they do now.

Jump perturbs two quantities with the same formula. The sideways shift adds 0.5f - UnityEngine.Random.value, and halfHeight adds 2 * (0.5f - UnityEngine.Random.value) to the height. Both are random offsets centred on zero that differ only in total width, one unit against two. The code never says so: the width is implicit in the first case and is a bare multiplier in the second, so anyone adjusting the arc has to derive the limits. The comment above the shift explains its half unit either way, but the height has no such explanation.

I want a small private helper, Jitter, that takes the total width and returns an offset between minus half and plus half of it. The call sites then read as a base value plus a jitter of known width. UnityEngine.Random.Range with symmetric bounds would also express this, but it may map the underlying draw differently, so a seeded run could produce another arc. Keeping the subtraction from 0.5f preserves the sign and the value of each draw. I leave the 0.5f + UnityEngine.Random.value factor in the shift alone, because it is a multiplier centred on one and not an offset around zero.

Take a start x of 0.4, a second draw of 0.5 and a third of 0.25. The present shift is 2 plus 0.25, which is 2.25; with the helper, Jitter(1f) gives the same 0.25 and the same total. With height 3 and a fourth draw of 0.25, halfHeight is 3 plus 2 times 0.25, so 3.5, and Jitter(2f) again contributes 0.5. At the extremes, draws of 0 and 1 give plus and minus half the width, as they do today.

The order of draws matters as well: the height comes first, then the spread factor, then the sideways jitter, then the height jitter, and that sequence stays. A test could seed the generator, call Jump, and check that the final local position matches one computed from the written-out formulas.

@@ -73,10 +73,10 @@
             // Chips further from x = 0 fly further sideways. A start x of 0.4 and a random value
             // of 0.5 give 0.4*5*1 = 2, plus up to half a unit of jitter either way.
             var shift = new Vector2(initialPosition.x * 5 * (0.5f + UnityEngine.Random.value) 
-                + (0.5f - UnityEngine.Random.value), 0);
+                + Jitter(1f), 0);
 
-            var halfHeight = new Vector2(0,
-                height + 2 * (0.5f - UnityEngine.Random.value));
+            // The rise varies by up to one unit either way around the chosen height.
+            var halfHeight = new Vector2(0, height + Jitter(2f));
             var endHeight = new Vector2(0, -20 + 2 * height);
 
             // Moves the chip 3.5 units towards negative z in world space before the tweens start.
@@ -117,5 +117,16 @@
             trail.Clear();
         }
         #endregion
+
+        #region Private methods
+
+        // Random offset centred on zero. The range is the full width, so the result lies between
+        // -range / 2 and range / 2.
+        private static float Jitter(float range)
+        {
+            return range * (0.5f - UnityEngine.Random.value);
+        }
+
+        #endregion
     }
 }
